The post inspection window prints a formula and a yearly amount only for starting years that fall inside the chosen range. An amount that began earlier and still applies is silently left out, so a user who asks for years 5 to 7 can get an empty box although costs do run in those years. Nothing adds the amounts up either. After a completed run, the window should close with an overview saying which amount applies in which of the chosen years, including one that started before the range, plus the total for a limited range. The existing output should stay as it is.

The handler that receives the task's reports starts with a test: when vanafJaar is below startJaar or above eindJaar, it returns. Everything that passes is printed under a heading that says "Vanaf jaar" and the number. That heading tells me how to read a report: it holds from that year onwards, not only in that year. The test treats it as if it belonged to a single year.

Those two readings clash at the lower end of the range. Suppose startJaar is 5 and eindJaar is 7, and the task reports 1000 from year 1 and 1200 from year 6. Today the first report is dropped because 1 is less than 5, and only year 6 is printed. The reader learns nothing about year 5, and nothing hints that something was skipped.

It gets worse when the reports start in years 1 and 10 with the same range. The first fails the lower bound, the second the upper bound, and the text box gets no report at all. Yet the amount from year 1 probably applies in all three chosen years. An empty box reads as "no costs", which is the opposite of what the task has just said.

The upper bound is right as it stands: a report that begins after eindJaar has no bearing on the chosen years. So I don't want to loosen the test in general. What is missing is knowledge of the next report, because only that tells me where the previous one stops. A handler that sees one report at a time can't know it, so the answer has to be built after the run.

I considered letting the handler print the latest earlier report as soon as the first report inside the range arrives. That relies on the task reporting in ascending order, which is probably true but would have to be checked in the task. It also fails in the second example, where no report inside the range ever arrives. Gathering all reports and working out the periods afterwards avoids both problems.

For gathering I use a SortedDictionary keyed on the starting year. It puts the years in order whatever order they come in, and if a year were ever reported twice the last report would count. I expect one report per starting year, so that second property is a safeguard and not something I lean on. The dictionary is a local of the run, filled by a second subscriber to the same event, so each run begins empty and no field needs resetting. The existing comment says the events arrive on the worker thread while Run executes, so filling it there needs no dispatcher.

BepaalPerioden then walks the reports in year order. Each one runs from the later of its own year and startJaar, up to the year before the next report or eindJaar, whichever is lower. The last one runs to eindJaar. Any report whose last year ends up before its first year has no part in the range and is removed. That single rule covers reports superseded before the range starts as well as reports that begin after it ends.

With the first example this gives two periods: year 5 through 5 at 1000, and years 6 through 7 at 1200. The overview shows 1000 and 2400 as their sums and 3400 as the total. With the second example the report from year 10 falls away and one period remains, 5 through 7 at 1000, for a total of 3000. The box that is empty today then gives a usable answer.

For a period that began before the range, the formula hasn't been printed anywhere, since the handler skipped it. The overview therefore adds a line with the original starting year and the reported text. For the other periods I don't repeat the formula, because the handler has already printed it above. This also keeps the existing paragraphs and their order untouched; the overview only comes after them.

Error reports need care. They carry a text, and whatever amount comes with them shouldn't be trusted in a sum. Such a period gets a red line saying it can't be calculated, its amount stays out of the total, and the total says that years with an error are excluded. Leaving the period out altogether would make the total look complete when it isn't.

The open end is the other special case. When eindJaar reaches Common.ONEINDIGwaarde, multiplying an amount by the number of years up to that bound would print a large figure with no meaning. The last period is then shown as "Vanaf jaar" with its yearly amount only, and the closing line says no total can be determined without an end year. Earlier periods in such a range do have a real end, so they keep their sum.

If eindJaar lies before startJaar there are no chosen years, and the overview isn't shown. If there are chosen years but no report covers them, the overview says that no amounts were reported for them. Years before the very first report get no line of their own and add nothing to the total, which seems the honest reading of a task that said nothing about them.

I place the overview call directly after task.Run inside the same try. When Run throws, the call is skipped, so a half-finished set of reports never yields a total that looks final, and the message box appears as it does now. Drawing goes through Dispatcher.Invoke because the text box belongs to the UI thread. Callers are unaffected: UC_DetailKostenpostPeriodeTab creates the window and sets Aggregatiepost, and both work as before. The comments on the window, on the year range and at the test in the handler have to mention the overview as well.

A test should pin down the period calculation first. The two examples belong there, along with a report exactly on startJaar, one exactly on eindJaar, one on the year after it, and reports supplied out of order. On the display side I would check an error in the middle of the range, a range up to ONEINDIGwaarde, and a Run that fails partway, where no overview may appear. Amounts use the same number format as the existing cost line, so such checks have to allow for the separators of the current culture.

@@ -3,13 +3,15 @@
  * limited to a year range typed by the user. The caller sets Aggregatiepost; the Go button then
  * starts a BackgroundWorker that reads and clamps the year range on the UI thread, runs
  * TaskBepaalCashflowIncidenten and listens to its RnBAggrpostInfo event. Each report inside the
- * range is marshalled back to the UI thread and appended to a read-only rich text box, and the
- * close button stays disabled until the run ends.
+ * range is marshalled back to the UI thread and appended to a read-only rich text box. A completed
+ * run closes with an overview of the amounts that apply in each part of the range and their total.
+ * The close button stays disabled until the run ends.
  */
 using ORMRAMING.CollectionClasses;
 using ORMRAMING.EntityClasses;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +36,7 @@
         private KostenPostEntity m_aggrPost;
         /// <summary>
         /// Inclusive year range, written on the UI thread before the task runs and read by the
-        /// event handler to filter reports.
+        /// event handler to filter reports and by the overview to cut the reported periods to size.
         /// </summary>
         private int eindJaar;
         private int startJaar;
@@ -109,7 +111,24 @@
             {
                 // Task events arrive on this worker thread while Run executes; a failure is shown
                 // in a message box and the button is still restored below.
+                // All reports are kept here, also those outside the range, because an amount stays
+                // in force until the next reported year.
+                SortedDictionary<int, GemeldePeriode> meldingen = new SortedDictionary<int, GemeldePeriode>();
+                task.RnBAggrpostInfo += (vanafJaar, formulaTekst, jaarbedrag, isError) =>
+                {
+                    meldingen[vanafJaar] = new GemeldePeriode
+                    {
+                        VanafJaar = vanafJaar,
+                        FormulaTekst = formulaTekst,
+                        Jaarbedrag = jaarbedrag,
+                        IsError = isError
+                    };
+                };
+
                 task.Run(m_aggrPost, inflatieCorrectieCalculator);
+
+                // Skipped when Run fails, so that an incomplete total is never shown.
+                ToonOverzicht(BepaalPerioden(meldingen));
             }
             catch (Exception exc)
             {
@@ -129,6 +148,7 @@
         /// </summary>
         private void tsk_RnBAggrpostInfo(int vanafJaar, string formulaTekst, decimal jaarbedrag, bool isError)
         {
+            // A report from before the range may still apply within it; ToonOverzicht covers that.
             if (vanafJaar < this.startJaar || vanafJaar > this.eindJaar)
                 return;
 
@@ -163,6 +183,111 @@
         /// Write-only input for the window, read by the worker when the calculation runs.
         /// </summary>
         public KostenPostEntity Aggregatiepost { set { m_aggrPost = value; } }
+        #region Overzicht
+        /// <summary>
+        /// One report of the task; EersteJaar and LaatsteJaar are the years of the chosen range in
+        /// which it applies, filled by BepaalPerioden.
+        /// </summary>
+        private class GemeldePeriode
+        {
+            public int VanafJaar;
+            public int EersteJaar;
+            public int LaatsteJaar;
+            public string FormulaTekst;
+            public decimal Jaarbedrag;
+            public bool IsError;
+        }
+        /// <summary>
+        /// Lets each report run until the year before the next one, cuts it to startJaar..eindJaar
+        /// and leaves out the reports that do not apply in any year of that range.
+        /// </summary>
+        private List<GemeldePeriode> BepaalPerioden(SortedDictionary<int, GemeldePeriode> meldingen)
+        {
+            List<GemeldePeriode> perioden = new List<GemeldePeriode>();
+            GemeldePeriode vorige = null;
+            foreach (GemeldePeriode melding in meldingen.Values)
+            {
+                if (vorige != null)
+                    vorige.LaatsteJaar = Math.Min(melding.VanafJaar - 1, this.eindJaar);
+
+                melding.EersteJaar = Math.Max(melding.VanafJaar, this.startJaar);
+                melding.LaatsteJaar = this.eindJaar;
+                perioden.Add(melding);
+                vorige = melding;
+            }
+            perioden.RemoveAll(periode => periode.LaatsteJaar < periode.EersteJaar);
+            return perioden;
+        }
+        /// <summary>
+        /// Appends the overview: one line per period and, for a range with an end, the total.
+        /// Periods with an error are shown in red and stay out of the total.
+        /// </summary>
+        private void ToonOverzicht(List<GemeldePeriode> perioden)
+        {
+            if (this.eindJaar < this.startJaar)
+                return;
+
+            this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+            {
+                bool zonderEinde = this.eindJaar >= Common.ONEINDIGwaarde;
+                VoegAlineaToe(string.Format(zonderEinde ? "Overzicht vanaf jaar {0}:" : "Overzicht jaar {0} t/m {1}:",
+                    this.startJaar, this.eindJaar)).FontWeight = FontWeights.Bold;
+
+                if (perioden.Count == 0)
+                {
+                    VoegAlineaToe("Geen bedragen gemeld voor deze jaren.");
+                    return;
+                }
+
+                decimal totaal = 0;
+                bool heeftFout = false;
+                foreach (GemeldePeriode periode in perioden)
+                {
+                    bool isOpen = zonderEinde && periode.LaatsteJaar == this.eindJaar;
+                    string jaren = string.Format(isOpen ? "Vanaf jaar {0}" : "Jaar {0} t/m {1}",
+                        periode.EersteJaar, periode.LaatsteJaar);
+
+                    if (periode.IsError)
+                    {
+                        heeftFout = true;
+                        VoegAlineaToe(jaren + ": niet te berekenen").Foreground = Brushes.Red;
+                    }
+                    else if (isOpen)
+                    {
+                        VoegAlineaToe(string.Format("{0}: € {1:#,##0.00} per jaar", jaren, periode.Jaarbedrag));
+                    }
+                    else
+                    {
+                        decimal bedrag = periode.Jaarbedrag * (periode.LaatsteJaar - periode.EersteJaar + 1);
+                        totaal += bedrag;
+                        VoegAlineaToe(string.Format("{0}: € {1:#,##0.00} per jaar, samen € {2:#,##0.00}",
+                            jaren, periode.Jaarbedrag, bedrag));
+                    }
+
+                    // The event handler did not print this report, so its text is given here.
+                    if (periode.VanafJaar < this.startJaar)
+                        VoegAlineaToe(string.Format("Geldt al vanaf jaar {0}: {1}", periode.VanafJaar,
+                            periode.FormulaTekst)).Margin = new System.Windows.Thickness(20);
+                }
+
+                string totaalTekst = zonderEinde
+                    ? "Totaal: niet te bepalen zonder eindjaar"
+                    : string.Format("Totaal: € {0:#,##0.00}", totaal);
+                if (heeftFout && !zonderEinde)
+                    totaalTekst += " (exclusief jaren met een fout)";
+                VoegAlineaToe(totaalTekst).FontWeight = FontWeights.Bold;
+            }));
+        }
+        /// <summary>
+        /// Appends a paragraph to the output and returns it for further markup; UI thread only.
+        /// </summary>
+        private Paragraph VoegAlineaToe(string tekst)
+        {
+            Paragraph p = new Paragraph(new Run(tekst));
+            rtbOutput.Document.Blocks.Add(p);
+            return p;
+        }
+        #endregion
         #region Button eventhandlers
         #region btnClose_Click(object sender, RoutedEventArgs e)
         private void btnClose_Click(object sender, RoutedEventArgs e)
